In the report shop container, picking a filter node while another screen, such as an opened report, is in front changes only the hidden list, so the user sees nothing happen. There is also no way in this container to go back to the list without touching the filter.

Picking a node should bring the filtered list back into view, and the container should offer views a separate action for returning to the list, available only when another screen covers it. A cleared selection must not pull the user off an open screen. The container should work with a single list throughout.

The container forwards a filter change to the list view model and stops there. FilterSelectedItemChanged has one statement, which hands e to the list. That is enough while the list is the active screen. Once something else is active, the list takes the new filter behind that screen and nothing visible follows from the click.

The only place that shows the list is OnActivate, and only when ActiveItem is null. Its comment says later activations keep the current screen, which is sensible, because coming back to the shop should not throw away an opened report. It also means that once a report is open, leaving and re-entering the container does not bring the list back either. The bootstrapper registers this view model as a single instance, so that state probably lasts as long as the application does.

Making the filter pick show the list solves most of this but not all of it. The argument type is RoutedPropertyChangedEventArgs, which a WPF tree raises when its selected item changes. If the user has a node selected, opens a report from the list and clicks the same node again, the selection has not changed and no event arrives. So I also want a plain action that goes back to the list without involving the filter. BackLocalReports already sets the naming pattern for such an action, and BackReportShopList follows it.

That action needs a guard, and Caliburn.Micro finds one by convention: a property with the method's name prefixed by Can. CanBackReportShopList is true when ActiveItem is not null and is not the list. With nothing active there is nothing to return from, and OnActivate already handles that state. The method checks the same property itself, so it is also safe when called from code instead of through a bound button.

Comparing ActiveItem with the list exposes a weakness in the two list properties. ReportShopListManagerViewModel and the overridden ListManagerViewModel each resolve IReportShopListManagerViewModel and keep the result in separate fields, and the comment in the second getter says they hold whatever ClassFactory returns on each first call. If that interface is not registered as a single instance, the base class works with one list while the filter goes to another. The guard could then report the list as covered when the base class's copy is the one in front, and a filter pick would reach a list that nobody is looking at.

I therefore make the override return ReportShopListManagerViewModel and drop the second field. The existing assignment already converts the shop list interface to IListManagerViewModel implicitly, so the return type is no obstacle. Under a single-instance registration nothing changes for anyone reading either property. Under a per-call registration the two properties now agree, which is the one difference a caller of ListManagerViewModel could notice. Both stay lazy, so construction of the container resolves nothing new.

I considered comparing types instead of references, asking whether ActiveItem implements IReportShopListManagerViewModel. That would work without merging the fields, but it would hide the split: a second list could be in front, the guard would call it the right one, and the filter would still go to its twin. A reference comparison against one shared instance gives a clear answer.

Not every filter event should move the user. A tree also raises the event with a null NewValue when its selection is cleared, for instance when its items are reloaded. Pulling someone off an open report for that would be worse than the present behaviour. The method can also be called with no argument at all, in which case there is no selection to act on. So the list comes forward only when e is present and e.NewValue is not null. In every case e still goes to the list unchanged, and it goes first, so the list has received the filter before it is shown.

Take a user with a report open who picks a node called Sales, so e.NewValue is that node. Today the list receives e, ActiveItem is still the report, and the screen looks the same. With the new lines the list receives e, CanBackReportShopList evaluates to true because the report is neither null nor the list, and ShowList is called with the list. If the same event arrives with NewValue null, the list receives it and the report stays in front, exactly as now.

At the other end, suppose a tree selects its first node before the container is activated. ActiveItem is null, so the guard is false and the pick is only forwarded. OnActivate then shows the list by its own route. With the list already active the guard is false too, so ordinary filtering does not call ShowList again on every click. That matters because I do not want to assume that repeating the call is free of side effects such as a reload.

The showing itself is two statements in OnActivate: the ShowList call and the change notification for ReportShopListManagerViewModel. The return path needs the same pair, so I move them into a small private method that both use. The guard also has to be announced whenever the active screen changes, or a bound button would keep its first state. ChangeActiveItem is already overridden here, so I raise the notification straight after the base call, when ActiveItem should hold the new screen. The mark name is still captured before that call, so the return trip runs through the same mark handling as any other switch.

Two points outside this class still have to be checked. ShowList probably makes the passed view model itself the container's ActiveItem; if it wrapped it in something else, the reference comparison would never match and the guard would stay true. I also need to confirm what ShowList does with the screen it replaces, in particular whether an open report is closed or only deactivated. The view needs a button bound to the new action before users see it, whereas the filter behaviour works through the existing binding.

A test should pin the four filter cases: a node with another screen active shows the list, a null NewValue does not, a call without arguments does not, and a node with the list already active triggers no further ShowList. In all four the list must receive exactly the e that was passed in. Beyond that, ListManagerViewModel and ReportShopListManagerViewModel should be the same reference even when the factory creates a new object per call, and a change notification for the guard should follow each switch of the active item.

@@ -3,7 +3,9 @@
  * with Caliburn.Micro's AssemblySource so its views can be located. The list view model is
  * resolved lazily from ClassFactory. On activation it sets ReportCloudOrLocalContainer to true on
  * the report manager view model and shows the list when nothing is active. Filter changes are
- * forwarded to the list, and a selected mark name is kept across active-item changes.
+ * forwarded to the list, and picking a filter node while another screen covers the list brings the
+ * list back. BackReportShopList returns to the list without touching the filter. A selected mark
+ * name is kept across active-item changes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,7 +28,8 @@
 {
     public class ContainerReportShopManagerViewModel : ContainerManagerViewModel, IContainerReportShopManagerViewModel
     {
-        private IListManagerViewModel _listManagerViewModel;
+        // The only list instance of this container: it is shown, filtered, compared with the active
+        // item and handed to the base class.
         private IReportShopListManagerViewModel _reportShopListManagerViewModel;
 
         private string _selectCollectionMarkName;
@@ -54,10 +57,9 @@
         {
             get
             {
-                // Resolves the same interface as ReportShopListManagerViewModel but caches it in a
-                // separate field, so the two properties hold whatever instances ClassFactory
-                // returns on each first call.
-                return _listManagerViewModel ?? (_listManagerViewModel = ClassFactory.GetInstance<IReportShopListManagerViewModel>());
+                // The base class must work with the same list that receives the filter changes,
+                // whatever lifetime the list is registered with in ClassFactory.
+                return ReportShopListManagerViewModel;
             }
         }
 
@@ -74,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Guard of BackReportShopList, found by Caliburn.Micro through its name. It is true only
+        /// while a screen other than the list is active; with no active item there is nothing to
+        /// return from.
+        /// </summary>
+        public bool CanBackReportShopList
+        {
+            get
+            {
+                return ActiveItem != null && !ReferenceEquals(ActiveItem, ReportShopListManagerViewModel);
+            }
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -82,18 +97,26 @@
             // current screen.
             if (ActiveItem == null)
             {         
-                ViewManager.ShowList(ReportShopListManagerViewModel);
-                NotifyOfPropertyChange(() => ReportShopListManagerViewModel);
+                ShowReportShopList();
             }
         }
 
         /// <summary>
         /// e defaults to null so the action can run without event args; it is passed to the list
-        /// view model unchanged.
+        /// view model unchanged. When e carries a newly selected node and another screen covers the
+        /// list, the list is shown again so that the user sees the filtered result.
         /// </summary>
         public void FilterSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e = null)
         {
+            // The filter goes first, so the list has received it before it is shown.
             ReportShopListManagerViewModel.FilterSelectedItemChanged(e);
+
+            // A cleared selection, for example after the filter items are reloaded, must not pull
+            // the user off an open screen.
+            if (e != null && e.NewValue != null)
+            {
+                BackReportShopList();
+            }
         }
 
         /// <summary>
@@ -104,12 +127,35 @@
             new Quabevo.View.Report.Specific.ReportHelper().BackLocalReports();
         }
 
+        /// <summary>
+        /// Returns from another screen to the report shop list without changing the filter. Does
+        /// nothing while the list is already active or while there is no active item.
+        /// </summary>
+        public void BackReportShopList()
+        {
+            if (!CanBackReportShopList)
+            {
+                return;
+            }
+
+            ShowReportShopList();
+        }
+
+        private void ShowReportShopList()
+        {
+            ViewManager.ShowList(ReportShopListManagerViewModel);
+            NotifyOfPropertyChange(() => ReportShopListManagerViewModel);
+        }
+
         protected override void ChangeActiveItem(IScreenViewModel newItem, bool closePrevious)
         {         
             // The mark name is captured before the base switch, which may change it; if it was
             // non-empty and did change, it is put back and bound views are notified.
             var selectMark = SelectMarkName;
             base.ChangeActiveItem(newItem, closePrevious);
+
+            // The guard depends on the active item, so bound actions have to read it again.
+            NotifyOfPropertyChange(() => CanBackReportShopList);
 
             if (selectMark.IsNotNullOrEmpty() && selectMark != SelectMarkName)
             {
